The message built by SwishErrorResult can come out garbled or blank. Entries are separated by line feed then carriage return, the reverse of a normal line break, so a line reader finds an empty line between them. Blank entries leave stray breaks, and a list holding only blank entries gives an empty message rather than "Okänt fel".

Whoever reads the message should get one line per non-blank line of text, in order and with its wording kept, separated by "\r\n" throughout, including breaks inside an entry. Whenever nothing readable was supplied, the text should be "Okänt fel".

The constructor takes a list called ExtraInformation and turns it into SwishErrorMessage. When the list is non-null and has at least one element, it joins everything with "\n\r"; otherwise it assigns "Okänt fel". That is the whole logic, and it has two separate faults that both show up in the same string, so I want to treat them together.

The first fault is the separator. "\n\r" is line feed followed by carriage return, while the usual two-character break is "\r\n". The reversed pair is not recognised as one break by anything that reads text by line. StringReader.ReadLine, for instance, ends a line at the line feed and then ends another, empty one at the carriage return. With the entries "Payment declined" and "Try again", the present code gives "Payment declined\n\rTry again", which reads as three lines with a blank one in the middle. Splitting on "\r\n" does no better, since it finds no break at all. With the corrected separator the value is "Payment declined\r\nTry again", which is two lines by either method.

The second fault is the test for whether there is anything to show. ExtraInformation.Count > 0 asks whether the list has elements, not whether those elements say anything. A list holding one empty string passes it, the join returns an empty string, and the fallback is skipped. The same happens with a single null element, because string.Join writes null as nothing. An error result with an empty message is the very case the fallback exists for. A mixed list fails more mildly: an empty string followed by "Payment declined" gives "\n\rPayment declined", so the message starts with a stray break.

Callers make this reachable. The terminal code and a test both hand the ExtraInformation of another result straight to the constructor, and the connector builds a list of its own. The first two filter nothing at that point, so whatever strings were collected upstream land here as they are. Whether blank entries occur often I cannot tell from this, but the constructor is the one spot all of them pass through, so it is the right place to settle what the text looks like.

The smallest fix would be to swap the two characters and filter blank entries before the join. I considered that and find it incomplete, because an entry can carry its own line breaks. Suppose the first entry is "First\n" and the second is "Second". Today the result is "First\n\n\rSecond". Swapping the separator alone would give "First\n\r\nSecond", which still has an empty line in it. So I cut each entry at its line break characters, gather the non-blank pieces, and join those. The same input then gives "First\r\nSecond".

Cutting on the single characters carriage return and line feed, with empty pieces removed, means I do not care which convention an entry uses. "\r\n", a lone "\n" and even the reversed pair all end up the same, because the gap between two adjacent break characters is an empty piece and disappears. Pieces made only of spaces or tabs are not empty to Split, so they need their own whitespace check. The consequence is that a deliberately blank line inside a long entry is dropped as well. For a short error text I think that is what is wanted, and the doc comment should say so plainly.

I do not trim the pieces that are kept. Leading spaces may be meaningful indentation in some returned text, and the aim is to repair the breaks, not to edit wording. A single plain entry such as "Payment declined" therefore still gives exactly "Payment declined", and the order of entries is unchanged. Null and empty lists still give "Okänt fel", since both leave nothing gathered.

For the separator I prefer the fixed "\r\n" over Environment.NewLine. The present separator is a fixed string, and a value that varied with the machine would make the same failure produce different messages on different hosts. The separator and the fallback text both become named constants beside the break characters. The building itself moves into a private static method, so the constructor only assigns the result. Its signature stays as it is, so the existing calls compile unchanged. The file needs the System namespace for StringSplitOptions.

The comments have to follow. The constructor's summary says that it works the same way as SwishCommunicationErrorResult and that only ResultStatus differs. That stops being true, so I rewrite it to describe this class's own rule and keep only the remark about the differing status. The summary on SwishErrorMessage just says "A messagetext", and it is worth stating there what a reader can rely on. Going by that old summary, the sibling class probably has the same weakness, but it is a separate type and I leave it for its own change.

The risk lies with anyone who depends on the exact old string. Code that splits SwishErrorMessage on "\n\r" would stop finding breaks, so a search for that literal is worth doing before this goes in. I consider such a dependency unlikely, and a visible change of separator is the point of the task anyway. The setter stays public and plain, so a caller who assigns the message after construction still gets precisely what was assigned.

Tests should pin the strings exactly. Two plain entries must be joined by "\r\n", and one plain entry must come back untouched. A null list, an empty list, and lists containing only null, an empty string or spaces must all give "Okänt fel". A blank entry at the start, middle or end must leave no extra break. An entry with inner or trailing breaks, in each convention, must yield uniform "\r\n" breaks, and an indented line must keep its leading spaces.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ralveRex.Lib.Std.Integrations.PaymentMethods.Swish.Models
@@ -7,6 +8,25 @@
     /// </summary>
     public class SwishErrorResult : ISwishStatusResult
     {
+
+        #region Constants
+
+        /// <summary>
+        /// Separates the lines of SwishErrorMessage. The same on every platform.
+        /// </summary>
+        private const string LineSeparator = "\r\n";
+
+        /// <summary>
+        /// The message used when no readable text was supplied.
+        /// </summary>
+        private const string UnknownErrorMessage = "Okänt fel";
+
+        /// <summary>
+        /// Characters that end a line inside an entry, in whatever order they come.
+        /// </summary>
+        private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
+        #endregion // Constants
 
         #region Properties
 
@@ -62,7 +82,8 @@
         public string SwishErrorCode { get; set; }
 
         /// <summary>
-        /// A messagetext
+        /// A messagetext. As built by the constructor it is never blank, and its lines are
+        /// separated with "\r\n".
         /// </summary>
         public string SwishErrorMessage { get; set; }
 
@@ -89,22 +110,44 @@
 
         #region Constructors
         /// <summary>
-        /// Same construction as SwishCommunicationErrorResult: entries are joined with "\n\r" and a
-        /// null or empty list gives "Okänt fel". The only difference is that ResultStatus is fixed
-        /// at Error instead of CommunicationError.
+        /// Builds SwishErrorMessage from the entries: one line for each non-blank line of text, in
+        /// the order given, separated with "\r\n". A list that is null, empty or holds only blank
+        /// entries gives "Okänt fel". ResultStatus is fixed at Error, where
+        /// SwishCommunicationErrorResult has CommunicationError.
         /// </summary>
         public SwishErrorResult(List<string> ExtraInformation)
         {
-            // The order of these checks matters, since Count on a null list would throw.
-            if (ExtraInformation!=null && ExtraInformation.Count > 0)
-            {
-                this.SwishErrorMessage = string.Join("\n\r", ExtraInformation);
-            }
-            else
-            {
-                this.SwishErrorMessage = "Okänt fel";
-            }
+            this.SwishErrorMessage = BuildErrorMessage(ExtraInformation);
         }
         #endregion // Constructors
+
+        #region Private methods
+        /// <summary>
+        /// Gathers the non-blank lines of all entries and joins them. Blank lines inside an entry
+        /// are dropped too. The lines that are kept are not trimmed.
+        /// </summary>
+        private static string BuildErrorMessage(List<string> entries)
+        {
+            var lines = new List<string>();
+
+            if (entries != null)
+            {
+                foreach (string entry in entries)
+                {
+                    // A null entry has no text and counts as blank.
+                    string text = entry ?? string.Empty;
+                    foreach (string line in text.Split(LineBreakCharacters, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        if (!string.IsNullOrWhiteSpace(line))
+                        {
+                            lines.Add(line);
+                        }
+                    }
+                }
+            }
+
+            return lines.Count > 0 ? string.Join(LineSeparator, lines) : UnknownErrorMessage;
+        }
+        #endregion // Private methods
     }
 }
